Heartbeat expiry on the message server is half-finished. A stale client is only dropped if the host application remembers to call CloseLoseClient with a cutoff time on its own schedule. Even then the client is removed silently: it is not told to close, and the host gets no notification, unlike an explicit disconnect. The server should be able to expire silent clients by itself after a configurable number of seconds. The default must stay off. Each expired client should be sent the usual "close" message, and the host should be told which client was dropped.

Right now CloseLoseClient walks Client_list backwards under the list lock and calls RemoveAt for every entry whose HeartTime is less than or equal to the given DateTime. It returns nothing. It does not contact the removed client, and it raises no event. Nothing in the class calls it. The only way an entry ever expires is if the host runs its own timer and computes the cutoff. The "heart" branch of MSG_OnMsg refreshes HeartTime for listed clients and echoes "heart" to any sender, listed or not. So a client that was dropped silently keeps sending heartbeats, keeps getting answers, and never learns it has been removed. That gap is the real problem here, more than the missing timer.

I want two things. First, an opt-in automatic check driven by a timeout in seconds. Second, every expiry, automatic or manual, should end the connection properly: send "close" the same way CloseClient(ClientItem) does, and tell the host which ClientItem was dropped.

For the automatic part I use a System.Windows.Forms.Timer created in the constructor, inside the branch that claims the id. That is the same branch where MSG and form are set. The constructor already touches _form.Handle, so it almost certainly runs on the form's thread, which a forms timer needs. Its Tick then also runs on that thread. A System.Threading timer would be the other obvious choice, but it adds a third thread on top of the CustomMsg worker for no benefit. The Windows Forms namespace is already imported. I spell out the full type name anyway so nobody later wonders which Timer is meant. The timer ticks every 1000 ms and does nothing unless the new HeartTimeout property is above 0. The default is 0, so existing hosts see no change in behaviour until they opt in. When HeartTimeout is positive, the tick calls CloseLoseClient(DateTime.Now.AddSeconds(-HeartTimeout)). Manual and automatic expiry therefore go through one code path. When the id is already taken, the timer stays null, just like MSG. I update the comment on those fields to say so.

Free currently only copies form into a local and does nothing else. It is the natural place to stop and dispose the timer, using null-conditional calls because the timer is null when IsOk is false. After Free, no further expiry ticks fire.

For the notification I considered reusing CustomMsg.MsgEventHandler, as the other events do. But a heartbeat expiry has no incoming message behind it, and building a MsgArgs would mean guessing at a type defined elsewhere. A small delegate declared in this class, taking the sender and the ClientItem, is honest about what the host actually receives. The new event is called OnLoseClient, matching the wording of CloseLoseClient.

Inside CloseLoseClient, each removed entry is collected into a local list while the lock is held. The "close" send and the event invocation happen only after the lock is released. Sending under the lock would hold up MSG_OnMsg on the worker thread, and handlers should be free to do slow work. I use MSG.Send, not Send2, the same call CloseClient(ClientItem) makes. The comment on SendAll says Send2 waits for each receiver, and a client that stopped heartbeating is the last one we want to wait on. The method now returns the number of removed clients instead of void. Statement calls still compile, and the host gets a cheap way to log the count. The removed items come out in the same backwards order the loop visits them.

Edge cases. When IsOk is false, MSG is null, but Client_list is also always empty, because only MSG_OnMsg adds to it. The send loop therefore never runs. The existing comment about HeartTime starting at creation time still holds, so a client that never sends a heartbeat is measured from when it was added. HeartTimeout is read once per tick into a local. That way a concurrent change cannot make the check and the cutoff disagree. An int read is atomic, so no lock is needed. A handler of OnLoseClient that calls GetClientItem or CloseClient will not deadlock, because the lock has already been released by then.

Here is an example. A client connects at 10:00:00 and never sends "heart". HeartTimeout is 30. Under the present code nothing happens at 10:00:30, and the entry stays forever unless the host calls CloseLoseClient itself. If the host does call it with 10:00:00 as the cutoff, the entry disappears silently. The client keeps getting "heart" echoes if it later pings, and it never learns it was dropped. Under the new code, the tick at 10:00:30 computes a cutoff of 10:00:00, HeartTime <= cutoff holds, and the entry is removed. The client is sent "close" with wParam 1000, OnLoseClient fires with that ClientItem, and the call returns 1. A second client whose last heartbeat was at 10:00:20 has HeartTime later than the cutoff and stays. With HeartTimeout left at 0, the tick returns immediately and the list is never touched automatically.

A test should cover four things. With HeartTimeout at 0, a stale entry survives several ticks. With a positive timeout, a stale entry is removed, receives "close", and raises OnLoseClient exactly once. An entry whose HeartTime equals the cutoff exactly is removed, because the comparison is <=. After Free, no more automatic removals happen. A direct call to CloseLoseClient should return the same count as the number of events raised.

@@ -18,11 +18,12 @@
 	public class MsgMain
 	{
 		/// <summary>
-		/// MSG and form are set only when the constructor claims the id, so the sending methods
-		/// need IsOk to be true.
+		/// MSG, form and heartTimer are set only when the constructor claims the id, so the
+		/// sending methods need IsOk to be true.
 		/// </summary>
 		private readonly CustomMsg MSG;
 		private readonly Form form;
+		private readonly System.Windows.Forms.Timer heartTimer;
 
 		/// <summary>
 		/// 已启动
@@ -48,6 +49,18 @@
 		/// 断开了
 		/// </summary>
 		public event CustomMsg.MsgEventHandler OnDisConnect;
+		/// <summary>
+		/// 客户端事件的处理函数
+		/// </summary>
+		public delegate void ClientEventHandler(object sender, ClientItem item);
+		/// <summary>
+		/// 客户端因心跳超时被关闭
+		/// </summary>
+		public event ClientEventHandler OnLoseClient;
+		/// <summary>
+		/// 心跳超时秒数，大于0时每秒自动关闭超时的客户端，0表示不自动检查
+		/// </summary>
+		public int HeartTimeout { get; set; } = 0;
 
 		/// <summary>
 		/// 已连接的客户端
@@ -69,6 +82,11 @@
 				form = _form;
 				MSG = new CustomMsg(_form);
 				MSG.OnMsg += new CustomMsg.MsgEventHandler(MSG_OnMsg);
+				// The timer ticks on the form's thread and only acts while HeartTimeout is above 0.
+				heartTimer = new System.Windows.Forms.Timer();
+				heartTimer.Interval = 1000;
+				heartTimer.Tick += new EventHandler(HeartTimer_Tick);
+				heartTimer.Start();
 				IsOk = true;
 			}
 			else
@@ -82,6 +100,19 @@
 		public void Free()
 		{
 			Form f = form;
+			heartTimer?.Stop();
+			heartTimer?.Dispose();
+		}
+		/// <summary>
+		/// 定时检查心跳超时的客户端
+		/// </summary>
+		private void HeartTimer_Tick(object sender, EventArgs e)
+		{
+			int timeout = HeartTimeout;
+			if (timeout > 0)
+			{
+				CloseLoseClient(DateTime.Now.AddSeconds(-timeout));
+			}
 		}
 		/// <summary>
 		/// 判断是否已连接
@@ -226,8 +257,10 @@
 		/// 关闭指定时间之前的所有无心跳信号的客户端
 		/// </summary>
 		/// <param name="dt">指定时间</param>
-		public void CloseLoseClient(DateTime dt)
-		{
+		/// <returns>被关闭的客户端数量</returns>
+		public int CloseLoseClient(DateTime dt)
+		{
+			List<ClientItem> lost = new List<ClientItem>();
 			lock (Client_list)
 			{
 				for (int i = this.Client_list.Count - 1; i >= 0; i--)
@@ -238,10 +271,20 @@
 					// when it was added.
 					if (Client_list[i].HeartTime <= dt)
 					{
+						lost.Add(this.Client_list[i]);
 						this.Client_list.RemoveAt(i);
 					}
 				}
 			}
+			// Each dropped client is told to close, as CloseClient(ClientItem) does, and the host
+			// is notified. Both happen after the lock is released so a slow receiver or handler
+			// does not hold up the message thread.
+			for (int i = 0; i < lost.Count; i++)
+			{
+				MSG.Send(lost[i].Handle, 1000, "close");
+				OnLoseClient?.Invoke(this, lost[i]);
+			}
+			return lost.Count;
 		}
 
 		/// <summary>
